The civilian pace tests claim that both meal and seat trips run until twenty metres of planned path remain, but they prove only part of it. A seat trip is only ever expected to run, so one that never slowed down would still pass. A meal trip is never tried with a way round that is longer than the straight line. The settler also stays put while only the destination moves. Please cover both kinds of trip on both sides of the limit, along a detour and while closing in, keeping every existing check.

The rule at stake is stated in the name of the test: meal and seat trips run until twenty metres of planned path remain. That is one rule with two kinds of trip and two ways of measuring, along a recovery route or straight to the target. I want each kind to be held to both halves of the rule, the running half and the walking half, because a pace that only ever goes one way is not really being tested.

The seat part is the weakest today. The chair stands at (12, 0, 0), a route is laid through (0, 0, 10) and (12, 0, 10), `WalkToSeat` is called once, and the only expectation is that `_running` is true. The route adds up to 10 + 12 + 10 = 32 m, so the expectation is right. But code that made every seat trip a run, whatever the distance, would satisfy it just as well. Nothing there tells the route's length apart from a constant.

The meal part has the opposite gap. It checks that a pantry 15 m away is walked to, with no recovery route assigned anywhere before that point in the test. If the meal code measured the straight line and ignored the route, a pantry 12 m off with a 32 m way round would be walked to, and nothing would complain. Meals and seats probably share their distance measurement, but a test should not lean on that.

For the detours I keep the target fixed and change only how far the route swings out. With a side of 10 the way to (12, 0, 0) is 32 m and the settler should run. With a side of 3 the points are (0, 0, 3) and (12, 0, 3), the way is 3 + 12 + 3 = 18 m, and the settler should walk. The straight line is 12 m in both cases, so a measurement that ignores the route gives the same answer twice and has to fail one of the two checks.

The order within each pair matters. Running comes first and walking second, so the false value has to replace a true one left by the previous call. If I began with the walking case on a fresh settler, a `_running` flag that had simply never been set would pass. The seat pair starts after the meal pair has ended on a walk, so its first true is a real change as well.

The route setup would now be written four times, with the requested target and the points having to agree each time. I prefer a small `PlanDetour` helper that takes the settler, the target and the side. It sets `_requestedTarget` from the same value it uses for the far corner, so the two cannot drift apart. For a side of 10 and the chair's position it gives exactly the two points the seat check uses now, so that check keeps its meaning. The helper assumes a start at the origin and a target on the x axis, and its comment should say so.

A general helper taking any list of points is the other obvious shape. I leave it out because every case here is the same three-sided detour, and a single number makes the length easy to work out: twice the side plus the distance across. Free points would bring the arithmetic back into a comment at each call.

There is one trap in the shared positions. The pantry detour and the chair detour both end at (12, 0, 0), so a route left over from the meal would also match the seat. That is why each call is preceded by a fresh `PlanDetour`, including the second call to the same target. It also means that if `MealTick` or `WalkToSeat` alters the stored route as a side effect, which I would have to check in the AI, the next case does not inherit it.

The straight-line cases deserve a settler of their own with no route assigned at all. Here I move the settler and leave the destinations alone, because "remain" is about what is left of the trip and not how long it was at the start. With the pantry at (30, 0, 0), a settler at x = 8 has 22 m left and should run, and at x = 12 it has 18 m left and should walk. Code that remembered the 30 m from an earlier position would keep running and be caught.

The same closing-in pair goes to the chair, placed at (0, 0, 30) so that the seat and the meal source do not share a spot. From z = 8 the settler runs and from z = 12 it walks. The values 22 and 18 sit closer to the limit than the existing 15 m walking check, so they narrow the range in which a wrong limit could hide. I do not assert at exactly 20 m, because floating-point distance would make such a check fragile and the rule's wording already settles that more than twenty is needed to run.

Two tests now need a settler with an AI attached and assigned, so that becomes an option on the `Settler` helper, off by default. A call that passes only a role still gets the bare controller it gets today, and a test that wants to attach an AI in its own way can go on doing so. The helper's summary and the sentence about it at the top both say that no AI is ever added, so both have to be reworded.

What the tests should pin down in the end is simple: for a meal and for a seat, the pace turns on the remaining planned length, and it turns off again. The existing walking check at 15 m and the 32 m seat run both stay. The new test destroys its settler, pantry and chair in a `finally` block, as the present one does, so a failed check leaves no objects behind. No production code is touched; if one of the new checks fails, it points to a pace rule that does not match its description.

@@ -3,7 +3,8 @@
  * runs the middle, and trips under 5 m are walked throughout. Meal and seat trips run while more
  * than 20 m of planned path remain, measured along a recovery route when one exists. Urgent GoTo
  * calls and the caretaker's loose-item pickups still get to run. Settler builds a bare
- * SettlerController with only a role set.
+ * SettlerController with only a role set, and an AI when asked; PlanDetour gives that AI a
+ * recovery route longer than the straight line.
  */
 using Solbero;
 using UnityEngine;
@@ -15,14 +16,28 @@
     public class CivilianPaceTuningTests
     {
         /// <summary>
-        /// No ZNetView or SettlerAI is added here; the tests that need an AI add one themselves.
+        /// No ZNetView is added here. A SettlerAI is attached and assigned only when
+        /// <paramref name="withAi"/> is set; otherwise a test that needs one adds it itself.
         /// </summary>
-        private static SettlerController Settler(SettlerRole role)
+        private static SettlerController Settler(SettlerRole role, bool withAi = false)
         {
             GameObject go = new GameObject("settler");
             SettlerController settler = go.AddComponent<SettlerController>();
             settler.CurrentRole = role;
+            if (withAi)
+                settler._ai = go.AddComponent<SettlerAI>();
             return settler;
+        }
+
+        /// <summary>
+        /// Plans a three-sided way round for a settler at the origin and a target on the x axis:
+        /// out by <paramref name="side"/>, across, and back in. Measured point to point it is
+        /// twice the side plus the straight distance.
+        /// </summary>
+        private static void PlanDetour(SettlerController settler, Vector3 target, float side)
+        {
+            settler._ai._requestedTarget = target;
+            settler._ai._recoveryRoute = new SettlerAI.RecoveryRoute { Points = { new Vector3(0, 0, side), new Vector3(target.x, 0, side) } };
         }
 
         [Fact]
@@ -53,11 +68,9 @@
         [Fact]
         public void MealAndSeatTripsRunUntilTwentyMetresOfPlannedPathRemain()
         {
-            SettlerController settler = Settler(SettlerRole.Cook);
+            SettlerController settler = Settler(SettlerRole.Cook, withAi: true);
             Container pantry = new GameObject("pantry").AddComponent<Container>();
             Chair chair = new GameObject("chair").AddComponent<Chair>();
-            // The AI is attached and assigned by hand because Settler adds none.
-            settler._ai = settler.gameObject.AddComponent<SettlerAI>();
             try
             {
                 pantry.transform.position = new Vector3(30, 0, 0);
@@ -71,14 +84,64 @@
                 // At 15 m, under 20 m, it walks.
                 Assert.False(settler._running);
 
-                // 12 m away in a straight line, but the planned way round is 32 m.
+                // 12 m away in a straight line, but the planned way round is 10 + 12 + 10 = 32 m.
+                pantry.transform.position = new Vector3(12, 0, 0);
+                PlanDetour(settler, pantry.transform.position, 10);
+                settler.Meals.MealTick();
+                Assert.True(settler._running);
+
+                // A tighter way round to the same pantry is 3 + 12 + 3 = 18 m, so it walks.
+                PlanDetour(settler, pantry.transform.position, 3);
+                settler.Meals.MealTick();
+                Assert.False(settler._running);
+
+                // The same two ways round to a chair: 32 m runs and 18 m walks. The route is
+                // planned afresh each time so that none is left over from the trip before.
                 chair.transform.position = new Vector3(12, 0, 0);
-                settler._ai._requestedTarget = chair.transform.position;
-                // The route is measured point to point: 10 m from the origin to (0,0,10), 12 m
-                // across, and 10 m down to the chair, 32 m in all, which is more than 20.
-                settler._ai._recoveryRoute = new SettlerAI.RecoveryRoute { Points = { new Vector3(0, 0, 10), new Vector3(12, 0, 10) } };
+                PlanDetour(settler, chair.transform.position, 10);
                 settler.Seats.WalkToSeat(chair);
                 Assert.True(settler._running);
+
+                PlanDetour(settler, chair.transform.position, 3);
+                settler.Seats.WalkToSeat(chair);
+                Assert.False(settler._running);
+            }
+            finally
+            {
+                Object.Destroy(settler.gameObject);
+                Object.Destroy(pantry.gameObject);
+                Object.Destroy(chair.gameObject);
+            }
+        }
+
+        [Fact]
+        public void MealAndSeatTripsSlowDownAsTheSettlerClosesIn()
+        {
+            SettlerController settler = Settler(SettlerRole.Cook, withAi: true);
+            Container pantry = new GameObject("pantry").AddComponent<Container>();
+            Chair chair = new GameObject("chair").AddComponent<Chair>();
+            try
+            {
+                // No detour is planned, so what remains is the straight line from the settler.
+                pantry.transform.position = new Vector3(30, 0, 0);
+                chair.transform.position = new Vector3(0, 0, 30);
+                settler.Meals._mealSource = pantry;
+
+                // 22 m left runs, 18 m left walks.
+                settler.transform.position = new Vector3(8, 0, 0);
+                settler.Meals.MealTick();
+                Assert.True(settler._running);
+                settler.transform.position = new Vector3(12, 0, 0);
+                settler.Meals.MealTick();
+                Assert.False(settler._running);
+
+                // The same distances on the way to the chair.
+                settler.transform.position = new Vector3(0, 0, 8);
+                settler.Seats.WalkToSeat(chair);
+                Assert.True(settler._running);
+                settler.transform.position = new Vector3(0, 0, 12);
+                settler.Seats.WalkToSeat(chair);
+                Assert.False(settler._running);
             }
             finally
             {
